The Raft RPC counters cannot show how RPCs of kind Other behave. A deadline overrun of that kind is visible only as part of the heartbeat figure, and a classified frame of that kind is not counted at all. Operators need to see Other separately in both streams, and to read the overruns of real heartbeats alone. The existing Heartbeat figure must keep its present meaning.

On the overrun side, `RaftRpcKind.Other` shares a case with `RaftRpcKind.Heartbeat`, so both increment `_heartbeat` and nothing records which of the two it was. On the classification side there is no case for Other, and the comment there says outright that such frames increment no counter. A rise in `Heartbeat` can therefore mean late heartbeats, which matter for leader stability, or late RPCs of some other kind, and the classified figures offer no hint as to which.

The obvious cure for the first half is to stop counting Other in `_heartbeat`. I don't want that: the existing comment documents the sum as what `Heartbeat` reports, and anything that reads it probably relies on that. Instead I keep the sum and count Other in a second field, `_other`, exposed as `Other`. Classified frames have no such history, so there Other simply gets its own `_classifiedOther` and `ClassifiedOther`, and `ClassifiedHeartbeat` stays purely heartbeats.

Take three heartbeat overruns followed by two Other overruns. Today `Heartbeat` reads 5 and that is all one can learn. Afterwards `Heartbeat` still reads 5, `Other` reads 2, and the new `HeartbeatOnly` reads 3. For classification, one heartbeat frame and four Other frames give `ClassifiedHeartbeat` 1 today with the four lost; afterwards it is still 1 and `ClassifiedOther` is 4.

The delicate part is that an Other overrun now touches two counters, and two Interlocked operations are not atomic together. If a reader subtracts them in the wrong order, the difference can dip below zero. I increment `_heartbeat` first and `_other` second, and `HeartbeatOnly` reads `_other` first and `_heartbeat` second. Every Other already seen by the reader is then sure to be in the sum it reads next, so the result never goes negative. It can briefly be too high when an Other overrun lands between or around the two reads, which is harmless for a statistic and settles once recording pauses. Doing the subtraction in a property, and not leaving it to each caller, keeps that ordering rule in one place. A lock would give an exact pair, but it would make transport threads contend for the sake of a momentary error of a few counts.

A test should pin down that an Other overrun raises both `Heartbeat` and `Other` by one and leaves `HeartbeatOnly` alone, that a heartbeat overrun raises `Heartbeat` and `HeartbeatOnly` but not `Other`, and that a classified Other moves only `ClassifiedOther`. A loop reading `HeartbeatOnly` while other threads record Other overruns could also assert that it is never negative. The two comments beside the switch cases describe the old behaviour, so they have to change along with it.

@@ -18,10 +18,12 @@
         private long _vote;
         private long _preVote;
         private long _heartbeat;
+        private long _other;
 
         private long _classifiedVote;
         private long _classifiedPreVote;
         private long _classifiedHeartbeat;
+        private long _classifiedOther;
 
         internal void RecordDeadlineExceeded(RaftRpcKind kind)
         {
@@ -29,9 +31,13 @@
             {
                 case RaftRpcKind.Vote: Interlocked.Increment(ref _vote); break;
                 case RaftRpcKind.PreVote: Interlocked.Increment(ref _preVote); break;
-                // Other has no overrun counter of its own and falls through into the heartbeat
-                // count, so Heartbeat reports heartbeats plus other kinds.
+                // Other counts in the heartbeat total as well as in its own counter, so Heartbeat
+                // reports heartbeats plus other kinds. The total goes first: HeartbeatOnly relies
+                // on _other never running ahead of it.
                 case RaftRpcKind.Other:
+                    Interlocked.Increment(ref _heartbeat);
+                    Interlocked.Increment(ref _other);
+                    break;
                 case RaftRpcKind.Heartbeat: Interlocked.Increment(ref _heartbeat); break;
             }
         }
@@ -42,8 +48,8 @@
             {
                 case RaftRpcKind.Vote: Interlocked.Increment(ref _classifiedVote); break;
                 case RaftRpcKind.PreVote: Interlocked.Increment(ref _classifiedPreVote); break;
-                // Other is not matched here, so classified frames of that kind increment no
-                // counter.
+                // Unlike overruns, classified frames of kind Other stay out of the heartbeat count.
+                case RaftRpcKind.Other: Interlocked.Increment(ref _classifiedOther); break;
                 case RaftRpcKind.Heartbeat: Interlocked.Increment(ref _classifiedHeartbeat); break;
             }
         }
@@ -54,8 +60,24 @@
         internal long Vote => Interlocked.Read(ref _vote);
         internal long PreVote => Interlocked.Read(ref _preVote);
         internal long Heartbeat => Interlocked.Read(ref _heartbeat);
+        internal long Other => Interlocked.Read(ref _other);
         internal long ClassifiedVote => Interlocked.Read(ref _classifiedVote);
         internal long ClassifiedPreVote => Interlocked.Read(ref _classifiedPreVote);
         internal long ClassifiedHeartbeat => Interlocked.Read(ref _classifiedHeartbeat);
+        internal long ClassifiedOther => Interlocked.Read(ref _classifiedOther);
+
+        /// <summary>
+        /// Deadline overruns of heartbeats alone, without the Other kinds that Heartbeat includes.
+        /// May briefly read high while Other overruns are being recorded, but never negative.
+        /// </summary>
+        internal long HeartbeatOnly
+        {
+            get
+            {
+                // Read in the reverse of the recording order.
+                long other = Interlocked.Read(ref _other);
+                return Interlocked.Read(ref _heartbeat) - other;
+            }
+        }
     }
 }
